Some taps on the world map are swallowed even though a stage is within reach. Tapping a normal stage beyond the player's progress does nothing if its friend marker is nearby but too far away to be picked itself. An empty entry in a stage list makes every later stage in that list untappable. A press that selects nothing, because it missed or came before the world was ready, still blocks the next press for half a second.

A friend marker out of reach should have no influence on the choice, gaps should be skipped, and only a press that selects something should start the half-second wait. The 60 unit reach stays.

The purpose of OnClick is simple: find what the player tapped and hand it to ManagerWorld. I see three separate ways in which it loses a tap that has a perfectly good target, and all three look the same to the player, as a map that does not respond. That is why I treat them together. None of them needs a new rule about what is tappable; each is a place where the existing rules get in each other's way.

The first cause is that two limits are in play. The three distances start at 80, so the scans remember anything closer than 80, yet the final check accepts only a minimum under 60. Between those two numbers sits a band of candidates that are recorded and can never be selected. For a plain nearest-wins choice that band is harmless, because a candidate in it loses to anything closer and is rejected if it is alone.

It stops being harmless at the rule for stages beyond _stagePos. When the nearest normal stage is further along than the player and _stageIndexEx is not -1, the normal stage's distance becomes float.MaxValue so that something else wins. The test on _stageIndexEx asks only whether a marker was recorded, and a marker at 60 or more passes it. The normal stage is then thrown away in favour of a marker that the final check refuses.

The geometry makes this easy to reach. The stage's hit point is 10 units above the item and the marker's is 40 units above it, so a tap slightly low on the stage is 30 units further from the marker. Take a stage whose _stageIndex is 12, a _stagePos of 8, a friend on that stage, and a tap 25 units straight below the item. The stage is 35 away and the marker 65. Today both are recorded, the stage is discarded because 8 is less than 11, the marker is left at 65, and nothing happens. With a single limit of 60 the marker is never recorded, _stageIndexEx stays -1, the stage keeps its 35, and SelectStage receives 11.

So I want the scans and the final check to share one number, held in _tapReach with the value 60. All comparisons involved are strict, so a candidate at exactly 60 is refused by the final check today and is refused by the scans afterwards. With that in place the condition on _stageIndexEx can stay as it is, because a recorded marker is by then always one that can be picked. The same low tap moved up, so that the marker is under 60, still lets the marker win over the locked stage.

Two other repairs suggest themselves. I could leave the 80s alone and compare the marker's distance with 60 inside the locked-stage rule. That cures this one case but keeps the useless band, ready to trip the next rule that asks whether something was hit. Or I could raise the final limit to 80, which would make taps select things they deliberately do not select now. Lowering the starting values is the narrowest option that removes the contradiction.

There is one visible consequence beyond the dead tap. Suppose the locked stage is at 35, its marker at 65 and an extreme stage at 50. Today the marker knocks out the stage and the extreme stage is selected, although the stage is closer. Afterwards the stage wins at 35. I consider that right, since a marker nobody can pick has no business deciding between two others, and it deserves to be stated as intended behaviour.

The second cause is the null check in both list scans. It uses break, so the first empty entry ends the scan and every stage behind it is invisible to taps. With a list holding a stage, a gap and another stage, tapping the third entry dead on its hit point gives a distance of 0 that is never computed. Using continue measures it and selects it. The extreme scan has the same check and needs the same treatment, otherwise only half the map is repaired.

It is possible that break is there because the lists are probably filled from the front and have empty tails. Skipping instead of stopping then costs a null comparison for each remaining entry, once per press, which is negligible. In such a list the outcome is identical, because empty entries contribute nothing either way.

The third cause is the order of events around clickTime. The half-second check stores the time as soon as it passes, before it is known whether ManagerWorld exists, whether the data is loaded, or whether the tap is near anything. Say a press at 10.0 seconds misses everything and the player corrects the aim at 10.3. The second press is only 0.3 after the stored 10.0, so it is dropped even if it is right on a stage. If clickTime is stored only when a target is certain, the press at 10.3 goes through, and a third one at 10.6 is still ignored because 10.3 has now been stored.

Moving the two readiness checks above the timing check would be a smaller step, but it would only help presses that come too early and would leave the missed tap blocking its successor. The window seems meant to stop one intent from firing two selections, and a press that selects nothing has no selection to protect. Storing the time right after the reach check, and before any of the ManagerWorld calls, covers every one of these cases with a single assignment. It also makes an early return the natural shape for a miss, with the three selection branches following it at the outer level.

Since the three measurements differ only in the height above the item, I also want them to go through one small private method, GetTapDistance, that takes the item, the height and the tap point. The formula stays what it is, local position plus the parent's local position plus the upward offset, minus the tap. The benefit for this fix is that the scans then visibly differ only in what they should differ in, the height and the index they keep. The literal heights of 10 and 40 remain at the calls.

What ManagerWorld receives does not change in form. The normal and friend branches still pass their zero-based indexes and the extreme branch still passes the extreme index with _stageExIndex. SelectStage on ManagerWorld is also called with 0 from elsewhere, and that path does not touch any of this. The comments that mention 80, the scan stopping at a gap, and the window counting from every accepted press become false, so they have to be reworded along with the logic, including the summary at the top.

A test should pin down the locked stage at 35 with its marker at 65, expecting the stage, and the same stage with its marker under 60, expecting the marker. A candidate at exactly 60 should select nothing. Each list should be tried with an empty entry ahead of the tapped stage. For timing, a miss followed 0.3 seconds later by a hit should select, and two hits 0.3 seconds apart should select once. A press made before the data is loaded should likewise leave the following one free to select.

@@ -1,9 +1,10 @@
 /*
  * Turns a tap on the world map into a stage selection. Start records screen aspect ratios, and
  * OnClick maps the last touch point into the root's unscaled space. It then measures the distance
- * to every normal stage, to each stage's friend marker and to every extreme stage. The closest hit
- * under 60 units goes to ManagerWorld. Presses less than half a second apart are ignored, and
- * nothing happens until ManagerWorld exists and ManagerData reports its data loaded.
+ * to every normal stage, to each stage's friend marker and to every extreme stage. Only hits under
+ * 60 units count, and the closest one goes to ManagerWorld. Empty list entries are skipped. Presses
+ * less than half a second after the last one that selected something are ignored, and nothing
+ * happens until ManagerWorld exists and ManagerData reports its data loaded.
  */
 using UnityEngine;
 
@@ -30,7 +31,22 @@
         _screenRatioEx = 1.5f/_ratio;
     }
 
+    //----------------------------------------------------------------------
+    // Stages and friend markers can only be picked by a tap closer than this. The scans and the
+    // final check share it, so a candidate that cannot be picked never affects the choice.
+    private const float _tapReach = 60f;
+
+    // Time of the last press that selected something.
     float clickTime;
+
+    //----------------------------------------------------------------------
+    // Distance from the tap to the point in_height units above the item. in_tapPos is in the same
+    // space as the item's local position plus its parent's local position.
+    private float GetTapDistance(StageItem in_item, float in_height, Vector3 in_tapPos)
+    {
+        Vector3 pos = in_item._transform.localPosition + in_item._transform.parent.localPosition + Vector3.up * in_height - in_tapPos;
+        return pos.magnitude;
+    }
 
     //----------------------------------------------------------------------
     private void OnClick()
@@ -38,20 +54,19 @@
         int _stageIndexEx = -1;     // 클릭한 친구 스테이지 인덱스
         int _stageExIndex = -1;     // 클릭한 익스트림 인덱스
         int _stageIndexEx2 = -1;    // 클릭한 익스트림 지역 인덱스
-        float _distanceEx = 80f;
+        float _distanceEx = _tapReach;
 
         int _stageIndex = -1;      // 클릭한 노말 스테이지 인덱스
-        float _distance = 80f;
+        float _distance = _tapReach;
 
         int _stageIndexExEx = -1;          // 클릭한 월드Ex 인덱스
-        float _distanceExEx = 80f;
+        float _distanceExEx = _tapReach;
         
-        // A press within 0.5 seconds of the last accepted one is dropped without refreshing
-        // clickTime, so the window counts from the last accepted press.
+        // A press within 0.5 seconds of the last one that selected something is dropped. clickTime
+        // is set further down, once a target is certain, so a press that comes too early or misses
+        // everything does not block the next one.
         if (Time.time - clickTime < 0.5f)
             return;
-        else
-            clickTime = Time.time;
 
         if (ManagerWorld.instanse == null)
             return;
@@ -67,14 +82,13 @@
         // 노말 월드.
         foreach (StageItem __item in ManagerWorld.instanse._listStage)
         {
-            // The scan stops at the first null entry, so stages after it are never considered.
+            // An empty entry is skipped, so the stages after it can still be tapped.
             if (__item == null)
-                break;
+                continue;
 
             // The hit point sits 10 units above the stage and the friend marker 40 units. The
-            // starting value of 80 means only stages closer than 80 can be picked.
-            Vector3 pos = __item._transform.localPosition + __item._transform.parent.localPosition + Vector3.up * 10f - tempPos;
-            float d = pos.magnitude;
+            // distances start at _tapReach, so only hits closer than that are kept.
+            float d = GetTapDistance(__item, 10f, tempPos);
 
             if (d < _distance)
             {
@@ -87,8 +101,7 @@
 
             if (__item._userFriend != null)
             {
-                Vector3 posEx = __item._transform.localPosition + __item._transform.parent.localPosition + Vector3.up * 40f - tempPos;
-                float dEx = posEx.magnitude;
+                float dEx = GetTapDistance(__item, 40f, tempPos);
 
                 if (dEx < _distanceEx)
                 {
@@ -103,10 +116,9 @@
         foreach (StageItem __item in ManagerWorld.instanse._listStageEx)
         {
             if (__item == null)
-                break;
+                continue;
 
-            Vector3 pos = __item._transform.localPosition + __item._transform.parent.localPosition + Vector3.up * 10f - tempPos;
-            float d = pos.magnitude;
+            float d = GetTapDistance(__item, 10f, tempPos);
 
             if (d < _distanceExEx)
             {
@@ -126,6 +138,8 @@
         // hit, the normal stage is ruled out so the friend marker or an extreme stage wins.
         if (MonoSingleton<ManagerData>.Instance._myProfile._stagePos < _stageIndex)
         {
+            // Only markers closer than _tapReach are recorded, so a marker that cannot be picked
+            // never discards the normal stage.
             if (_stageIndexEx != -1)
                 _distance = float.MaxValue;
         }
@@ -144,24 +158,27 @@
             _minDistance = _distanceExEx;
             _clickMode = 2;
         }
-        // Even the closest candidate must be under 60 units; hits between 60 and 80 are found but
-        // ignored.
-        if (_minDistance < 60f)
+        // The scans keep only hits closer than _tapReach, so a minimum that is not below it means
+        // the press missed everything.
+        if (_minDistance >= _tapReach)
+            return;
+
+        // Only a press that selects something starts the 0.5 second window.
+        clickTime = Time.time;
+
+        if (_clickMode == 0)
         {
-            if (_clickMode == 0)
-            {
-                // Mode 0 passes the zero-based normal index, mode 1 the friend stage's zero-based
-                // index, mode 2 the extreme stage's index and its _stageExIndex.
-                ManagerWorld.instanse.SelectStage(_stageIndex);
-            }
-            else if (_clickMode == 1)
-            {
-                ManagerWorld.instanse.SelectStageUser(_stageIndexEx);
-            }
-            else if (_clickMode == 2)
-            {
-                ManagerWorld.instanse.SelectStageEx(_stageIndexExEx, _stageExIndex);
-            }
+            // Mode 0 passes the zero-based normal index, mode 1 the friend stage's zero-based
+            // index, mode 2 the extreme stage's index and its _stageExIndex.
+            ManagerWorld.instanse.SelectStage(_stageIndex);
+        }
+        else if (_clickMode == 1)
+        {
+            ManagerWorld.instanse.SelectStageUser(_stageIndexEx);
+        }
+        else if (_clickMode == 2)
+        {
+            ManagerWorld.instanse.SelectStageEx(_stageIndexExEx, _stageExIndex);
         }
 
     }
